Each typed column in Fns534SubmissionTable is tied to the SQL template only by an alias string. If an alias and the template drift apart, constructing the table still succeeds. The mistake only comes to light once a submission query runs and its rows are read, far from its cause.

A mismatch should fail as soon as the table is constructed, with an error that names the table and the offending alias. Aliases that differ from the template only in letter case must stay accepted. The query text, registered aliases and column types must not change.

The constructor hands twelve alias strings straight to CreateScalarReturn, and the header comment states the rule they live by: an alias has to match a column alias in the template. Nothing in the constructor enforces that rule. The strings and the SQL sit in the same class, but they are edited separately, so renaming a column in one place and forgetting the other is an easy slip.

Suppose someone mistypes the last alias as "terrInspCod". With the present lines the constructor passes that string on and finishes its own work normally. The view descriptor later calls retriever.Get<string>(table.TerritorialInspCode), and that is probably the first moment anything goes wrong, somewhere in NHibernate or the data reader. Whatever error appears there probably does not mention Fns534SubmissionTable, and whoever reads it has to work back to the mistyped string.

I want the check where the alias is written. RequireSelected takes the alias, looks for it in the template and returns it unchanged, so it wraps each string argument and the CreateScalarReturn calls keep their types and order. For "terrInspCod" the constructor now throws an InvalidOperationException saying that Fns534SubmissionTable registers the alias 'terrInspCod', but the select list of its SQL template has no column with that alias. The word boundary after the alias matters here: without it, "terrInspCod" would be accepted as the beginning of "terrInspCode".

Case needs care. The constructor registers "formName" while the template spells the column "formname", and the descriptor reads FormName from that pair today. A strict comparison would turn a working table into one that cannot be constructed. So "formName" goes to CreateScalarReturn exactly as before, and the new lookup ignores case and accepts it against "as formname". I add CultureInvariant to the lookup so that a server culture with unusual rules for the letter i cannot change the answer for names such as "ifnsCode". I leave the spelling itself alone, because correcting it would change a registered alias for no gain.

A plain search of the whole template would be too lenient. The template also has an error subquery that counts documents per circulation, and a name given inside it is not a column of the outer result. RequireSelected therefore looks only at the text before the first "from" and requires the word "as" in front of the alias. The limit of this is that a subquery placed inside the select list would cut the searched text short, and aliases after it would be refused. That failure is loud and happens at construction, so I accept it and leave a comment on what is searched.

I considered wrapping CreateScalarReturn itself in a helper that takes both the type and the alias. That would oblige this class to name a parameter type for the NHibernate types, which the present calls never need to do. Catching errors where values are read is the other option, but it would report the problem only after a query has run, and it belongs to the descriptor rather than to the table that owns the strings.

The check calls GetSqlRequestTemplate while the constructor is still running, and that method is an override which a subclass could replace. Here it returns a literal, so nothing half-initialised is involved, but a later author could make it depend on a property that is not set yet. A comment in that method now warns against this, and the header says that the constructor enforces the alias rule. The extra cost is two small regular expression passes per alias, which should be negligible beside a database query.

A test should construct the table and expect no exception, which pins all twelve aliases to the template, including the "formName" case. A second test can subclass the table, override the template with one that lacks a single column, and expect an InvalidOperationException whose message contains the missing alias. A template that mentions the alias only after the first "from" should be refused in the same way.

@@ -2,10 +2,12 @@
  * Describes the SQL query for Fns534 submission circulations and the typed columns read from its
  * rows. The constructor registers one ScalarReturn per submission-specific alias, and
  * Fns534SubmissionDCViewDescriptor reads the values back through these properties. For a value to
- * be found, an alias has to match a column alias in the template.
+ * be found, an alias has to match a column alias in the template, ignoring case. The constructor
+ * checks this and throws an InvalidOperationException naming the alias that has no column.
  */
 using TelnoVik.GARLENOR.LandaNex.Tools.Table;
 using System;
+using System.Text.RegularExpressions;
 using NHibernate.Loader.Custom;
 
 namespace TelnoVik.GARLENOR.LandaNex.Core.ViewDescriptors.Fns534Submission
@@ -17,18 +19,18 @@
             // The NHibernate type chosen here sets the CLR type the descriptor receives: Status is
             // UInt16 and is read as ushort, while PrintDocumentStatus is Int32 and is read as
             // int?.
-            BeginPeriod = CreateScalarReturn(NHibernate.NHibernateUtil.DateTime, "beginperiod");
-            EndPeriod = CreateScalarReturn(NHibernate.NHibernateUtil.DateTime, "endperiod");
-            FormName = CreateScalarReturn(NHibernate.NHibernateUtil.String, "formName");
-            IfnsCode = CreateScalarReturn(NHibernate.NHibernateUtil.String, "ifnsCode");
-            Knd = CreateScalarReturn(NHibernate.NHibernateUtil.String, "knd");
-            PrintDocumentStatus = CreateScalarReturn(NHibernate.NHibernateUtil.Int32, "printDocumentStatus");
-            PrizVidDok = CreateScalarReturn(NHibernate.NHibernateUtil.String, "prizviddok");
-            Status = CreateScalarReturn(NHibernate.NHibernateUtil.UInt16, "status");
-            SubmissionInn = CreateScalarReturn(NHibernate.NHibernateUtil.String, "submissionInn");
-            SubmissionKpp = CreateScalarReturn(NHibernate.NHibernateUtil.String, "submissionKpp");
-            TaxPayerFullName = CreateScalarReturn(NHibernate.NHibernateUtil.String, "submissionTaxPayerFullName");
-            TerritorialInspCode = CreateScalarReturn(NHibernate.NHibernateUtil.String, "terrInspCode");
+            BeginPeriod = CreateScalarReturn(NHibernate.NHibernateUtil.DateTime, RequireSelected("beginperiod"));
+            EndPeriod = CreateScalarReturn(NHibernate.NHibernateUtil.DateTime, RequireSelected("endperiod"));
+            FormName = CreateScalarReturn(NHibernate.NHibernateUtil.String, RequireSelected("formName"));
+            IfnsCode = CreateScalarReturn(NHibernate.NHibernateUtil.String, RequireSelected("ifnsCode"));
+            Knd = CreateScalarReturn(NHibernate.NHibernateUtil.String, RequireSelected("knd"));
+            PrintDocumentStatus = CreateScalarReturn(NHibernate.NHibernateUtil.Int32, RequireSelected("printDocumentStatus"));
+            PrizVidDok = CreateScalarReturn(NHibernate.NHibernateUtil.String, RequireSelected("prizviddok"));
+            Status = CreateScalarReturn(NHibernate.NHibernateUtil.UInt16, RequireSelected("status"));
+            SubmissionInn = CreateScalarReturn(NHibernate.NHibernateUtil.String, RequireSelected("submissionInn"));
+            SubmissionKpp = CreateScalarReturn(NHibernate.NHibernateUtil.String, RequireSelected("submissionKpp"));
+            TaxPayerFullName = CreateScalarReturn(NHibernate.NHibernateUtil.String, RequireSelected("submissionTaxPayerFullName"));
+            TerritorialInspCode = CreateScalarReturn(NHibernate.NHibernateUtil.String, RequireSelected("terrInspCode"));
         }
 
         public override String GetSqlRequestTemplate()
@@ -40,6 +42,8 @@
             // The error subquery counts ErrorMessageDocument and ErrorNotificationDocument rows
             // per circulation, so two messages plus one notification give 3, and COALESCE turns no
             // match into 0.
+            // The constructor checks its aliases against this text while the properties are still
+            // being set, so the template must not depend on them.
             return @"
 select
 
@@ -87,6 +91,21 @@
 where dc.DCType='Fns534SubmissionDC' and {0}";
         }
 
+        private string RequireSelected(string alias)
+        {
+            // Only the outer select list counts, that is the text before the first "from". Case is
+            // ignored because "formName" is selected as "formname".
+            var selectList = Regex.Split(GetSqlRequestTemplate(), @"\bfrom\b", RegexOptions.IgnoreCase)[0];
+            var column = @"\bas\s+" + Regex.Escape(alias) + @"\b";
+            if (!Regex.IsMatch(selectList, column, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Fns534SubmissionTable registers the alias '{0}', but the select list of its SQL template has no column with that alias.",
+                    alias));
+            }
+            return alias;
+        }
+
         public ScalarReturn BeginPeriod { get; private set; }
 
         public ScalarReturn EndPeriod { get; private set; }
